The fish room test for shooting and killing cannot tell a working balance from one that never moves. A kill returns exactly what its shots cost, so the expected total equals the starting total even if no shot is charged and no kill pays. The test for leaving a room has the same gap, because nothing is spent before leaving. The offline game and auto shooting are only partly checked, and no test covers what a shot costs with another gun. These tests should fail whenever a shot goes uncharged, a kill goes unpaid or an outdated balance is kept.

The shot test works out its expected balance as gemBefore minus hitsToKill times price plus hitsToKill times price. The two products are the same, so the expression is always gemBefore. It looks like a ledger, but it only says that the balance after the fight equals the balance before it.

Take invented numbers: a start of 10000, a price of 100 and a fish that needs 3 hits. The present assertion asks for 10000 - 300 + 300, which is 10000. A server that charges 300 and pays 300 passes. A server that ignores both the charge and the prize also ends on 10000 and passes. The companion check, that the actor's money equals the server's, does not help, because two balances that never move agree as well.

The cause is not a wrong formula. A fish dies after as many hits as its entry in FishMulti and pays that same multiple of the price, so a fight with one gun from first hit to kill really does net to zero. Rewriting the final sum cannot add information. The information is in the balances along the way, and the present loop never looks at them.

So I check the balance after every hit that does not kill. With the same numbers, the server's balance has to be 9900 after the first hit and 9800 after the second, and the actor's money has to show the same. A server that charges nothing fails on the first hit with 10000 against 9900. A server that charges but never pays passes both steps and then ends on 9700, where 10000 is expected. The final sum can stay as written, because it now follows a pinned drop.

I considered changing guns halfway through the fight so that cost and prize differ. That would rest on how the server prices a kill made with mixed guns, which I would first have to confirm. Step by step balances need no new rule: they use the same price and the same number of hits that the test already relies on.

The fight has to take at least two hits for this to mean anything. With a one-hit fish the loop before the kill runs zero times and the zero-sum check stands alone again. The present code takes the first fish in the list whatever its multiple is. I therefore wait for a fish whose multiple is above 1 and take the first such fish. When the first fish in the list already qualifies, the choice is the same as today.

Inside the loop I also assert that the fish is still in listFish after each hit short of the last. Today the only check is that it is gone at the end, which a fish killed too early or one that swam off would satisfy too. With the extra check, a fish that vanishes after the second of three hits fails at that point and not later through a confusing total. The count of shots the server received is kept, with the same condition on code 5 and the sitting id.

The leave test compares the player's gem with the server's balance after returning to the menu. Nothing is spent in the room, so the gem value from before entry is already correct. If leaving failed to refresh it, the comparison could still pass. One hit on a fish that survives it lowers the server's balance by one price, and I assert that drop before leaving. From 10000 at a price of 100, the comparison after leaving is then against 9900, and a leftover 10000 fails.

That hit must not kill, which is another reason to pick a fish with a multiple above 1. I assert the drop on the server's side, since that is the side the later comparison takes as its reference. The comparison itself stays untouched.

The offline loop is in better shape, because its number of shots varies and its final sum uses shots and multi separately. It can still land on the blind spot: if a fish with a multiple of 5 dies on the fifth shot, the sum is the start money again. While the fish is alive, the money should be START_MONEY minus 500 per shot, so I check exactly that after each hit that leaves the fish in the list. If the very first shot kills, this check never runs, but then the final sum covers it unless the multiple is 1.

The auto shooting test already expects an empty bullet list and an unchanged gem in MainPlayerInfo. The shot test reads its money from the actor, however, and the auto test never does. I compare the actor's money with the same starting gem and also ask that the server has received no shot from this seat. A shot that was fired and whose bullet is already gone by the time of the check would show up there.

Every present check of a shot's price on the server uses the first entry of FishGunMoney, so a price that ignored the gun would go unnoticed. I want one test that switches to gun 2, waits until both the actor and the server have it, hits once and expects the second entry times the room base to be gone. It also asserts that the two prices differ, since otherwise it would prove nothing. One hit is enough; a full kill with the second gun would mostly repeat the first test and give the fish more time to leave.

Several tests now need to fire, let a few frames pass, register the hit and let a few more pass. I put that sequence, with the same two runs of 3 frames as in the present loop, into one small helper, along with the price of a shot, the choice of fish and the count of received shots. The existing Kill helper fires without running frames in between and serves other tests. I leave it alone, so their timing does not shift.

The main thing to confirm when running this is when the client and the server book a shot. I check only after the frames that follow the hit, which is the same distance at which the present test reads its final balances, so both should be settled by then. The leave test also depends on the gem being refreshed by the time the menu screen is current. If it is refreshed later, that failure is worth seeing, because the test's name promises the server's balance.

@@ -351,21 +351,24 @@
             {
                 var scene = Room(p);
                 var me = MainPlayerInfo._instance.actor;
+                var account = p.Server.AccountNamed("player1");
                 var gemBefore = me.GetMoney();
-                var fish = scene.Logic.listFish[0];
+                Assert.Equal(p.Server.GemOf(account), gemBefore);
+                var fish = TargetFish(scene);
                 int hitsToKill = GameServer.Server.FishMulti[fish.fishType - 1];
-                for (int i = 0; i < hitsToKill; i++)
+                var price = ShotPrice(1);
+                for (int hit = 1; hit < hitsToKill; hit++)
                 {
-                    me.Shot();
-                    var bullet = scene.Logic.listBullet.Last();
-                    Host.Run(3);
-                    scene.Logic.FishCollider(fish, bullet);
-                    Host.Run(3);
+                    Hit(scene, fish);
+                    // Before the kill each shot takes its price and pays nothing, on the server and in the room.
+                    Assert.Contains(fish, scene.Logic.listFish);
+                    Assert.Equal(gemBefore - hit * price, p.Server.GemOf(account));
+                    Assert.Equal(gemBefore - hit * price, me.GetMoney());
                 }
-                var price = GameServer.Server.FishGunMoney[0] * GameServer.Server.FishRoomBase[0];
-                var account = p.Server.AccountNamed("player1");
-                Assert.Equal(hitsToKill, p.Server.Fish.Received.Count(r => (int)r[200] == 5 && ((string)r[1]).StartsWith(me.property.sittingId + ",")));
+                Hit(scene, fish);
+                Assert.Equal(hitsToKill, ShotsReceived(p));
                 Assert.DoesNotContain(fish, scene.Logic.listFish);
+                // A kill pays back just what its shots cost; the balances above show that they did cost it.
                 Assert.Equal(gemBefore - hitsToKill * price + hitsToKill * price, p.Server.GemOf(account));
                 Assert.Equal(p.Server.GemOf(account), me.GetMoney());
                 // The dead fish goes back to the pool after its 1 s animation; the others swim on.
@@ -398,12 +401,45 @@
                     player.ShotKeyBoard();
                     shots++;
                     offline.offlineLogic.FishCollider(fish, offline.offlineLogic.listBullet.Last(b => b.userId == (int)player.property.peerId));
+                    // As long as the fish lives, the shots only cost.
+                    if (offline.offlineLogic.listFish.Contains(fish))
+                        Assert.Equal(OfflineConfig.START_MONEY - shots * 500, OfflineMainPlayerInfo._instance.money);
                 }
                 Assert.DoesNotContain(fish, offline.offlineLogic.listFish);
                 var multi = FishHunterApiConfig.Instance.gameData.fishMultiMoney[fish.fishType - 1];
                 Assert.Equal(OfflineConfig.START_MONEY - shots * 500 + 500 * multi, OfflineMainPlayerInfo._instance.money);
                 Assert.Equal(sent, p.Server.Fish.Received.Count);
             }
+        }
+
+        /// <summary>What one shot of the gun costs in the first room, the one that Room enters.</summary>
+        static long ShotPrice(int gun)
+        {
+            return GameServer.Server.FishGunMoney[gun - 1] * GameServer.Server.FishRoomBase[0];
+        }
+
+        /// <summary>A fish that survives the first hit, so that a shot's cost shows before any prize is paid.</summary>
+        static Fish TargetFish(FishScene scene)
+        {
+            Assert.True(Host.RunUntil(() => scene.Logic.listFish.Any(f => GameServer.Server.FishMulti[f.fishType - 1] > 1)));
+            return scene.Logic.listFish.First(f => GameServer.Server.FishMulti[f.fishType - 1] > 1);
+        }
+
+        /// <summary>Fires one shot, lets it hit the fish, and leaves the server time to answer.</summary>
+        static void Hit(FishScene scene, Fish fish)
+        {
+            MainPlayerInfo._instance.actor.Shot();
+            var bullet = scene.Logic.listBullet.Last();
+            Host.Run(3);
+            scene.Logic.FishCollider(fish, bullet);
+            Host.Run(3);
+        }
+
+        /// <summary>How many shots from the player's own seat the fish server has received.</summary>
+        static int ShotsReceived(Portal p)
+        {
+            var seat = MainPlayerInfo._instance.actor.property.sittingId + ",";
+            return p.Server.Fish.Received.Count(r => (int)r[200] == 5 && ((string)r[1]).StartsWith(seat));
         }
 
         /// <summary>Shoots the room's first fish until the server kills it.</summary>
@@ -557,6 +593,9 @@
                 Assert.True(me.isAutoShooting);
                 Assert.Empty(scene.Logic.listBullet);
                 Assert.Equal(gem, MainPlayerInfo._instance.gem);
+                // Nor did the cannon's own money move, or a shot reach the server.
+                Assert.Equal(gem, me.GetMoney());
+                Assert.Equal(0, ShotsReceived(p));
                 Assert.Equal(p.Server.GemOf(p.Server.AccountNamed("player1")), MainPlayerInfo._instance.gem);
             }
         }
@@ -582,6 +621,11 @@
             using (var p = new Portal())
             {
                 var scene = Room(p);
+                var account = p.Server.AccountNamed("player1");
+                var gemBefore = p.Server.GemOf(account);
+                // One paid shot without a kill, so that the balance from before the room is no longer right.
+                Hit(scene, TargetFish(scene));
+                Assert.Equal(gemBefore - ShotPrice(1), p.Server.GemOf(account));
                 scene.InGame.HandleClickYesPopup();
                 Assert.True(Host.RunUntil(() => ScreenManager.getInst().GetCurrentScreenCode() == SCREEN_CODE.MENU_SCREEN));
                 Assert.Null(MainPlayerInfo._instance.actor);
@@ -598,6 +642,26 @@
         }
 
         [Fact]
+        public void AShotWithTheSecondGunCostsThatGunsPrice()
+        {
+            using (var p = new Portal())
+            {
+                var scene = Room(p);
+                var me = MainPlayerInfo._instance.actor;
+                var account = p.Server.AccountNamed("player1");
+                scene.InGameControl.ChangeGunButtonClick(true);
+                Assert.True(Host.RunUntil(() => me.property.currentGunID == 2));
+                Assert.Equal(2, p.Server.Fish.PlayerOf("player1").Gun);
+                // With equal prices the balance could not tell which gun was charged.
+                Assert.NotEqual(ShotPrice(1), ShotPrice(2));
+                var gemBefore = p.Server.GemOf(account);
+                Hit(scene, TargetFish(scene));
+                Assert.Equal(gemBefore - ShotPrice(2), p.Server.GemOf(account));
+                Assert.Equal(gemBefore - ShotPrice(2), me.GetMoney());
+            }
+        }
+
+        [Fact]
         public void AFishTheServerSendsTwiceIsQueuedOnceAndAnUnknownRoadFallsBackTo301()
         {
             using (var p = new Portal())
